Double vectors can be added and subtracted element by element, but they can only be multiplied or divided by a single scalar. Multiplying or dividing one vector by another, component by component, does not compile today. That leaves no direct way to scale a point non-uniformly (different factors per axis), apply per-axis unit conversions, or turn an integer grid offset into real coordinates with per-axis cell sizes. Callers end up writing index loops by hand. Please support component-wise multiplication and division between double vectors, and between double and integer vectors in either order. Keep the existing rules for size checks, result types and IEEE division.

The abstract DoubleVector class gives its concrete subclasses a set of arithmetic operators. Addition and subtraction work element by element and accept another DoubleVector or an IntVector on either side. Multiplication and division accept only a scalar double. So v * 2.0 and v / 2.0 compile, but v * w and v / w have no matching operator and fail at compile time. In design geometry, per-axis work is common: non-uniform scaling, aspect corrections, and mapping integer cell indices onto a grid whose cells are not square. For all of these a caller currently has to read both vectors into arrays, loop over them, and build the result by hand.

The obvious fill for this gap is a component-wise (Hadamard) product and quotient. The result at index i is a[i] * b[i] or a[i] / b[i]. This matches how the class already treats + and -, which are also per component. It also matches how the numeric vector types in the .NET base library define * and / between two vectors. A dot product would be the other natural reading of vector times vector. But the operator set here is entirely per component, and a scalar-valued * would break the pattern that every operator in this class returns a DoubleVector. If a dot product is ever wanted, it should get a named method, not this symbol.

I want the new operators to look like the existing ones so that nobody has to learn new rules. Each binary operator first calls ToArray on both operands, with `?? throw new ArgumentNullException(...)` as the null check. It then compares the two array lengths and throws an ArgumentException with the text "Vectors are different sizes ({0} != {1})". Finally it builds the result with Activator.CreateInstance on an operand's runtime type and fills it through the indexer. I keep all of that, including the exact message format, so a size mismatch in a product reads the same as one in a sum.

One detail of the existing operators I won't copy. Their second null check names the parameter "a" even though it guards b. In the new operators the guard for b names "b". I'm leaving the existing operators as they are, because their exception text is observable behaviour and this task doesn't ask for a change there.

For the result type I follow the rule the class already applies to subtraction with an IntVector on the left. When a DoubleVector is the left operand, the result is created from a.GetType(). When the IntVector is on the left, only the right operand is a DoubleVector, so the result is created from b.GetType(). This keeps subclass types intact: a product of two instances of the same two-component subclass comes back as that subclass, not as a bare DoubleVector. It relies on the requirement the file header already states, that concrete subclasses have a public parameterless constructor.

Multiplication commutes, so I only need a full body for (DoubleVector, DoubleVector) and (DoubleVector, IntVector). The (IntVector, DoubleVector) order can forward with the operands swapped, the same way the existing mixed + forwards. I use the expression-bodied form that the scalar `operator *(double scalar, DoubleVector a)` uses, since it is just as short. Because the forward swaps the operands, the result takes the DoubleVector's type, which is the same type the (IntVector, DoubleVector) subtraction gives. Division does not commute, so (IntVector, DoubleVector) division needs its own body computing a[i] / b[i] with the integer on top.

Integer widening needs some care. In the mixed operators, b[i] (or a[i] in the int-on-the-left division) is an int, and the other operand is a double. C# promotes the int to double before multiplying or dividing. That means no integer division can happen by accident, even when the IntVector is the numerator. For example, (3, 4) as an IntVector divided by (2.0, 0.5) gives (1.5, 8.0), not (1, 8). This is the same widening the header already describes for the mixed operators, and that header sentence already covers the new operators too.

Division by zero follows the scalar operator's documented behaviour. A nonzero component divided by zero becomes positive or negative infinity, and zero divided by zero becomes NaN. No exception is thrown. That also holds when the divisor is an IntVector with a zero component, because the zero is widened to 0.0 before the division. So a double vector (1.0, 0.0) divided by an integer vector (0, 0) gives (+∞, NaN). I state this on the new division operators. I also reword the existing division summary so it says plainly that it describes scalar division, since there are now two kinds of division in the class.

Adding these overloads should not break any existing call sites. Today no `*` or `/` overload takes two vectors, so no current expression of the form vector-op-vector compiles. Every expression that compiles today still resolves to the same scalar overload, because a double argument cannot convert to DoubleVector or IntVector. The IntVector-plus-IntVector sum that produces a DoubleVector elsewhere in the program uses operators defined on IntVector, so it is not affected. If a subclass probably defines its own more specific operator between two instances of itself, overload resolution prefers that one over these base-class overloads, so nothing becomes ambiguous. The only newly ambiguous expressions would be multiplying or dividing by a bare null literal, which does not compile today either.

Now some concrete values for the new operators. With two double vectors (1.5, 2.0) and (2.0, 3.0), the product is (3.0, 6.0) and the quotient is (0.75, 0.666…). With a double vector (1.5, 2.0) and an integer vector (2, 4), the product in either order is (3.0, 8.0) and the DoubleVector-over-IntVector quotient is (0.75, 0.5). Under the current operators none of these expressions compile. A two-component vector times a three-component vector still throws ArgumentException with "Vectors are different sizes (2 != 3)".

I'm keeping this to operators and not adding named methods such as Scale or Divide, because the class expresses all its element-wise arithmetic through operators. A second vocabulary for the same idea would only invite inconsistency. I'm also not adding component-wise products between two IntVectors here. That would have to live with the IntVector operators, and its result type and rounding are a separate decision.

Tests should pin down several things. The values from the examples above should be checked for all six new signatures. Size mismatches should throw ArgumentException with the shared message. A null on either side should throw ArgumentNullException, and the one for the right operand should carry the name "b". Each result should have the runtime type of the DoubleVector operand, including when the IntVector sits on the left. Neither operand should be modified. A zero divisor, both double and integer, should give the expected infinities and NaN. One more case is worth a test: an IntVector numerator over a DoubleVector must give fractional results, not truncated ones.

Besides the new operator bodies, the only changes are to comments. The file header now mentions component-wise multiplication and division alongside scalar multiplication and division. The existing division summary now names scalar division explicitly. Every other operator, message and default stays exactly as it is.

@@ -1,7 +1,8 @@
 /*
  * Adds arithmetic for double components on top of the generic vector base: element-wise addition
- * and subtraction with another double vector or an integer vector, and multiplication or division
- * by a scalar. Every operator first takes ToArray of its operands to check for null and equal
+ * and subtraction with another double vector or an integer vector, multiplication or division
+ * by a scalar, and component-wise (Hadamard) multiplication or division by another double vector
+ * or an integer vector, in either order. Every operator first takes ToArray of its operands to check for null and equal
  * length, then builds the result with Activator.CreateInstance on a runtime type, so concrete
  * subclasses need a public parameterless constructor and results keep the subclass type. Mixed
  * operators widen each integer component to double before combining.
@@ -132,7 +133,54 @@
     public static DoubleVector operator *(double scalar, DoubleVector a) => a * scalar;
 
     /// <summary>
-    /// Division by zero follows IEEE rules: nonzero components become positive or negative infinity
+    /// Component-wise (Hadamard) product: each component of a is multiplied by the matching
+    /// component of b, so (1.5, 2.0) * (2.0, 3.0) gives (3.0, 6.0). Useful for non-uniform scaling.
+    /// </summary>
+    public static DoubleVector operator *(DoubleVector a, DoubleVector b)
+    {
+      double[] arr = a?.ToArray() ?? throw new ArgumentNullException("a");
+      double[] arr2 = b?.ToArray() ?? throw new ArgumentNullException("b");
+
+      var dim = arr.Length;
+      if (dim != arr2.Length)
+      {
+        throw new ArgumentException(string.Format("Vectors are different sizes ({0} != {1})", dim, arr2.Length));
+      }
+
+      var vector = (DoubleVector)Activator.CreateInstance(a.GetType());
+      for (int i = 0; i < dim; ++i)
+        vector[i] = a[i] * b[i];
+
+      return vector;
+    }
+
+    public static DoubleVector operator *(DoubleVector a, IntVector b)
+    {
+      double[] arr = a?.ToArray() ?? throw new ArgumentNullException("a");
+      int[] arr2 = b?.ToArray() ?? throw new ArgumentNullException("b");
+
+      var dim = arr.Length;
+      if (dim != arr2.Length)
+      {
+        throw new ArgumentException(string.Format("Vectors are different sizes ({0} != {1})", dim, arr2.Length));
+      }
+
+      var vector = (DoubleVector)Activator.CreateInstance(a.GetType());
+      // b[i] is an int and is widened to double, so (1.5, 2.0) * (2, 4) gives (3.0, 8.0).
+      for (int i = 0; i < dim; ++i)
+        vector[i] = a[i] * b[i];
+
+      return vector;
+    }
+
+    /// <summary>
+    /// The component-wise product commutes, so this order forwards to the DoubleVector-times-IntVector
+    /// operator with the operands swapped; the result takes the double vector's runtime type.
+    /// </summary>
+    public static DoubleVector operator *(IntVector b, DoubleVector a) => a * b;
+
+    /// <summary>
+    /// Scalar division. Division by zero follows IEEE rules: nonzero components become positive or negative infinity
     /// and zero components become NaN; no exception is thrown.
     /// </summary>
     public static DoubleVector operator /(DoubleVector a, double scalar)
@@ -145,5 +193,66 @@
 
       return vector;
     }
+
+    /// <summary>
+    /// Component-wise division: each component of a is divided by the matching component of b.
+    /// A zero divisor component follows the same IEEE rules as scalar division.
+    /// </summary>
+    public static DoubleVector operator /(DoubleVector a, DoubleVector b)
+    {
+      double[] arr = a?.ToArray() ?? throw new ArgumentNullException("a");
+      double[] arr2 = b?.ToArray() ?? throw new ArgumentNullException("b");
+
+      var dim = arr.Length;
+      if (dim != arr2.Length)
+      {
+        throw new ArgumentException(string.Format("Vectors are different sizes ({0} != {1})", dim, arr2.Length));
+      }
+
+      var vector = (DoubleVector)Activator.CreateInstance(a.GetType());
+      for (int i = 0; i < dim; ++i)
+        vector[i] = a[i] / b[i];
+
+      return vector;
+    }
+
+    public static DoubleVector operator /(DoubleVector a, IntVector b)
+    {
+      double[] arr = a?.ToArray() ?? throw new ArgumentNullException("a");
+      int[] arr2 = b?.ToArray() ?? throw new ArgumentNullException("b");
+
+      var dim = arr.Length;
+      if (dim != arr2.Length)
+      {
+        throw new ArgumentException(string.Format("Vectors are different sizes ({0} != {1})", dim, arr2.Length));
+      }
+
+      var vector = (DoubleVector)Activator.CreateInstance(a.GetType());
+      // b[i] is widened to double, so a zero component gives infinity or NaN rather than an exception.
+      for (int i = 0; i < dim; ++i)
+        vector[i] = a[i] / b[i];
+
+      return vector;
+    }
+
+    public static DoubleVector operator /(IntVector a, DoubleVector b)
+    {
+      int[] arr = a?.ToArray() ?? throw new ArgumentNullException("a");
+      double[] arr2 = b?.ToArray() ?? throw new ArgumentNullException("b");
+
+      var dim = arr.Length;
+      if (dim != arr2.Length)
+      {
+        throw new ArgumentException(string.Format("Vectors are different sizes ({0} != {1})", dim, arr2.Length));
+      }
+
+      // The integer vector is on the left, so the result takes b's runtime type; a[i] is widened to
+      // double, so (3, 4) / (2.0, 0.5) gives (1.5, 8.0) with no integer truncation.
+      var vector = (DoubleVector)Activator.CreateInstance(b.GetType());
+      for (int i = 0; i < dim; ++i)
+        vector[i] = a[i] / b[i];
+
+      return vector;
+    }
   }
 }
